When a record from the PDV cannot be resolved in Gestor, the error often leaves out part of what was searched. Registers, comandas, comanda locations, nozzles and Pix accounts are looked up within one company, yet the message never says which. A missing free comanda reads the same for delivery and fast-food, and a missing register opening gives neither the moment nor the opening requested. Support staff in multi-company setups cannot tell a wrong id from a wrong company. Have these messages state that information after their present wording, keeping the exception type and the conditions for failing.

The lookups I am concerned with all follow one shape: they ask PelnoDexIntegratorBusiness for a record, test the result with `is null`, and throw an InvalidOperationException with a Portuguese sentence. The sentence gives the id that failed, but not the rest of the search. GetRegistradora, GetComandaVW, GetComanda, GetLocalizacaoComanda, GetBombaBico and GetContaBancariaPix all pass empresaId to the business layer, and none of them puts it in the text.

That omission matters because an id such as a comanda number is only meaningful inside a company. "Comanda '12' inválida no Sistema Gestor." reads as if comanda 12 does not exist at all, when what the code knows is that it does not exist for the company it asked about. Somebody who opens Gestor, finds a comanda 12 under another company and sees nothing wrong with it has been misled by the message. The company is sitting in a parameter at the moment of the throw, so the information is available and simply dropped.

The free comanda helpers have a second gap. GetAnyComandaDeliveryLivre and GetAnyComandaFastFoodLivre throw exactly the same sentence, "Falha ao localizar uma comanda livre no Sistema Gestor.", although they call two different business methods. There is no id to quote here, so the reader learns neither the company nor which kind of comanda ran out. The gourmet order flow asks for a fast-food comanda with nothing but the company, so for that flow these two facts are all the message could usefully offer.

GetRegistradoraAbertura has a similar gap with different criteria. It searches by register, date/time and an optional aberturaId, then names only the register's Id and DefaultText. If a movement arrives with a wrong timestamp, or points at an opening that Gestor does not hold, the text claims that the register has no opening, which can look plainly false to a person who sees one on the screen. I want the moment there, and the opening id whenever the caller supplied one.

I keep each present sentence whole and put the criteria in parentheses just before the final period. The alternative is to work the company into the wording, for instance by saying "comanda livre de delivery" in the middle of the sentence. That reads slightly better, but it breaks every existing phrase, and some screen or support procedure may recognise an error by its opening words. With the suffix, only code that compares the complete text including the period would notice a difference; whether any exists still has to be checked. The messages already use parentheses for details, as the DefaultText in the opening error shows, so the form is familiar.

Since ten throws need the same ending, I prefer one small private helper, NewExcecaoConsulta, which takes the sentence without its period and the criteria, and returns the InvalidOperationException. It returns rather than throws so that each call site still says `throw`. That keeps the control flow obvious to a reader and to the compiler, which can see that the null branch ends there. A helper that took only an empresaId would be tidier for most sites, but it would not fit the opening search, whose criteria are a moment and an id, nor the kind of free comanda.

Take a concrete case: GetComanda with empresaId 2 and comandaId 12, and nothing found. The present lines give "Comanda '12' inválida no Sistema Gestor."; the new ones give "Comanda '12' inválida no Sistema Gestor (Empresa: 2).". For company 2 with no free delivery comanda, the present text is the generic sentence, and the new one ends in "(Empresa: 2, Tipo: delivery).". The fast-food counterpart ends in "(Empresa: 2, Tipo: fast-food).", so the two can finally be told apart.

For an opening, suppose register 3 with DefaultText "Caixa 1", a dataHora of 5 March 2024 at 14:30 and aberturaId 77. Today the result is "Registradora '3' (Caixa 1) com abertura não efetuada no Sistema Gestor.". Afterwards the same sentence closes with "(Data/hora: 05/03/2024 14:30:00, Abertura: 77).", at least under a culture whose date separator is the slash. When aberturaId is null, the suffix stops after the time, because printing an empty opening would suggest that one had been requested. I format the time to the second, since a date alone would hide the very mismatch that makes such a search fail.

GetContaBancariaPix needs care because it has two failure texts. With an id it names the account, and without one it says the account is invalid or was not supplied. The second case gains the most: no id was given, so the company is the only concrete fact in the search. Both branches therefore receive the same suffix, and the choice between them still depends on contaPixId.HasValue.

The nozzle lookup keeps its preference for the bico text over the id. The calibration flow passes both, so its message continues to show the text and now adds the company. The comment above that method says the lookup uses only the nozzle id, which is misleading given that empresaId goes into the same call; since the company now appears in the message, I correct that statement. The comments on the comanda location, the Pix account and the opening are also brought into line with what their messages contain.

Nothing else about these methods moves. The business calls receive the same arguments, the null tests are the same, the exception type is the same and the successful path returns the same object. The identifiers are whole numbers in practice, presumably, so printing empresaId, a double in most of these methods and an int in GetRegistradora, gives a plain "2" in both cases.

A test should stub each lookup to return nothing and pin the full message, including the company in each company-bound case. It should check that the delivery and fast-food texts differ, that the opening text carries the id only when aberturaId has a value, and that both Pix branches name the company. One further check that a found record comes back without any exception would cover the path that must not change. If the business layer is reached through static calls, as these lines suggest, the tests probably need a database fixture rather than a simple stub.

@@ -100,10 +100,23 @@
             FinanceiroRegistradoraVO regitradora = PelnoDexIntegratorBusiness.GetRegistradora(em, empresaId, registradoraId, expressions);
             if (regitradora is null)
             {
-                throw new InvalidOperationException($"Registradora '{registradoraId}' inválida no Sistema Gestor.");
+                throw NewExcecaoConsulta(
+                    $"Registradora '{registradoraId}' inválida no Sistema Gestor",
+                    $"Empresa: {empresaId}");
             }
 
             return regitradora;
+        }
+
+        /// <summary>
+        /// Builds the error of a lookup that found nothing, but does not throw it. The message comes
+        /// without its final period, and the criteria of the search follow it in parentheses.
+        /// Example: "Comanda '12' inválida no Sistema Gestor" and "Empresa: 2" give
+        /// "Comanda '12' inválida no Sistema Gestor (Empresa: 2).".
+        /// </summary>
+        private static InvalidOperationException NewExcecaoConsulta(string mensagem, string criterio)
+        {
+            return new InvalidOperationException($"{mensagem} ({criterio}).");
         }
 
         /// <summary>
@@ -228,7 +241,9 @@
             ComandaVW comanda = PelnoDexIntegratorBusiness.GetComandaVW(em, empresaId, comandaId, expressions);
             if (comanda is null)
             {
-                throw new InvalidOperationException($"Comanda '{comandaId}' inválida no Sistema Gestor.");
+                throw NewExcecaoConsulta(
+                    $"Comanda '{comandaId}' inválida no Sistema Gestor",
+                    $"Empresa: {empresaId}");
             }
 
             return comanda;
@@ -238,7 +253,9 @@
             ComandaVO comanda = PelnoDexIntegratorBusiness.GetComanda(em, empresaId, comandaId, expressions);
             if (comanda is null)
             {
-                throw new InvalidOperationException($"Comanda '{comandaId}' inválida no Sistema Gestor.");
+                throw NewExcecaoConsulta(
+                    $"Comanda '{comandaId}' inválida no Sistema Gestor",
+                    $"Empresa: {empresaId}");
             }
 
             return comanda;
@@ -270,7 +287,10 @@
             ComandaVW comandaLivre = PelnoDexIntegratorBusiness.GetAnyComandaDeliveryLivre(em, empresaId, expressions);
             if (comandaLivre is null)
             {
-                throw new InvalidOperationException("Falha ao localizar uma comanda livre no Sistema Gestor.");
+                // The fast-food helper fails with the same sentence, so the kind tells them apart.
+                throw NewExcecaoConsulta(
+                    "Falha ao localizar uma comanda livre no Sistema Gestor",
+                    $"Empresa: {empresaId}, Tipo: delivery");
             }
 
             return comandaLivre;
@@ -310,36 +330,44 @@
             ComandaVW comandaLivre = PelnoDexIntegratorBusiness.GetAnyComandaFastFoodLivre(em, empresaId, expressions);
             if (comandaLivre is null)
             {
-                throw new InvalidOperationException("Falha ao localizar uma comanda livre no Sistema Gestor.");
+                throw NewExcecaoConsulta(
+                    "Falha ao localizar uma comanda livre no Sistema Gestor",
+                    $"Empresa: {empresaId}, Tipo: fast-food");
             }
 
             return comandaLivre;
         }
 
         /// <summary>
-        /// Looks the location up within the given company and throws when nothing is found.
+        /// Looks the location up within the given company and throws when nothing is found; the
+        /// message names both the location and the company.
         /// </summary>
         private LocalizacaoComandaVO GetLocalizacaoComanda(IEntityManager em, double empresaId, double localizacaoComandaId, IEnumerable<System.Linq.Expressions.Expression<Func<object>>> expressions = null)
         {
             LocalizacaoComandaVO localizacaoComanda = PelnoDexIntegratorBusiness.GetLocalizacaoComanda(em, empresaId, localizacaoComandaId, expressions);
             if (localizacaoComanda is null)
             {
-                throw new InvalidOperationException($"Localização de comanda '{localizacaoComandaId}' inválida no Sistema Gestor.");
+                throw NewExcecaoConsulta(
+                    $"Localização de comanda '{localizacaoComandaId}' inválida no Sistema Gestor",
+                    $"Empresa: {empresaId}");
             }
 
             return localizacaoComanda;
         }
 
         /// <summary>
-        /// The lookup uses only the nozzle id; the bico text is used only in the error message,
-        /// where it is preferred and the id is used when it is null.
+        /// The lookup uses the company and the nozzle id; the bico text is used only in the error
+        /// message, where it is preferred and the id is used when it is null. The message also
+        /// names the company.
         /// </summary>
         private PostoCombustivelBombaBicoVO GetBombaBico(IEntityManager em, double empresaId, double bicoId, string bico)
         {
             PostoCombustivelBombaBicoVO bombaBico = PelnoDexIntegratorBusiness.GetBombaBico(em, empresaId, bicoId);
             if (bombaBico is null)
             {
-                throw new InvalidOperationException($"Bico '{bico ?? Convert.ToString(bicoId)}' não cadastrado no Sistema Gestor.");
+                throw NewExcecaoConsulta(
+                    $"Bico '{bico ?? Convert.ToString(bicoId)}' não cadastrado no Sistema Gestor",
+                    $"Empresa: {empresaId}");
             }
 
             return bombaBico;
@@ -436,7 +464,7 @@
         /// <summary>
         /// contaPixId may be null, leaving the business layer to pick the account for the company.
         /// On failure, the message names the id when one was given and otherwise reports that the
-        /// account is invalid or was not supplied.
+        /// account is invalid or was not supplied. Both messages name the company.
         /// </summary>
         private FinanceiroContaBancariaVO GetContaBancariaPix(IEntityManager em, double empresaId, double? contaPixId)
         {
@@ -445,9 +473,13 @@
             {
                 if (contaPixId.HasValue)
                 {
-                    throw new InvalidOperationException($"Conta Bancária Pix '{contaPixId}' inválida no Sistema Gestor.");
+                    throw NewExcecaoConsulta(
+                        $"Conta Bancária Pix '{contaPixId}' inválida no Sistema Gestor",
+                        $"Empresa: {empresaId}");
                 }
-                throw new InvalidOperationException($"Conta Bancária Pix inválida ou não informada.");
+                throw NewExcecaoConsulta(
+                    "Conta Bancária Pix inválida ou não informada",
+                    $"Empresa: {empresaId}");
             }
             return contaBancaria;
         }
@@ -496,14 +528,25 @@
 
         /// <summary>
         /// Passes the register, a date/time and an optional opening id to the business layer. When
-        /// no opening matches, the message names the register's id and DefaultText.
+        /// no opening matches, the message names the register's id and DefaultText, the date/time
+        /// searched and, when one was given, the opening id.
         /// </summary>
         private RegistradoraAberturaVO GetRegistradoraAbertura(IEntityManager em, FinanceiroRegistradoraVO registradora, DateTime dataHora, double? aberturaId)
         {
             RegistradoraAberturaVO registradoraAbertura = PelnoDexIntegratorBusiness.GetRegistradoraAbertura(em, registradora, dataHora, aberturaId);
             if (registradoraAbertura is null)
             {
-                throw new InvalidOperationException($"Registradora '{registradora.Id}' ({registradora.DefaultText}) com abertura não efetuada no Sistema Gestor.");
+                string criterio = $"Data/hora: {dataHora:dd/MM/yyyy HH:mm:ss}";
+                // Without an opening id nothing is said about it, so the message does not suggest
+                // that a specific opening was requested.
+                if (aberturaId.HasValue)
+                {
+                    criterio += $", Abertura: {aberturaId}";
+                }
+
+                throw NewExcecaoConsulta(
+                    $"Registradora '{registradora.Id}' ({registradora.DefaultText}) com abertura não efetuada no Sistema Gestor",
+                    criterio);
             }
             return registradoraAbertura;
         }
